ReadForGrid and ReadAll on ADNDynAnnotation always return every file annotation in the organisation. A screen that wants the attachments of one account or contact has to fetch them all and throw most away, and ReadAll does so with every column. Callers should be able to ask either reader for just the files linked to one given record, with the server doing the narrowing. The id of a record that has not been saved yet must not widen the read to everything. Existing calls to both readers must keep compiling and returning what they return today.

Both static readers build their own query, and the two queries carry the same filter: one condition, isdocument equal to true. The comment in ReadForGrid says so outright: the filter holds this one condition and nothing else, so every file annotation is returned, whatever record objectid points at. There is no parameter through which a caller can say which record it is interested in.

That is awkward because an annotation is by nature an attachment to something. The ordinary question is "which files hang on this account", and today the only way to answer it is to read the whole organisation and filter afterwards. For ReadAll this is worse than for the grid, since it asks for InternalAllColumns, which presumably brings documentbody, the file content itself, for each unrelated note.

I could leave the readers alone and filter the DataTable or the SortedList inside the class before returning it. That would give the right rows but keep the cost, because the server would still send everything. The restriction belongs in the query criteria, where the isdocument condition already sits, so I express it as a second condition on objectid.

The shape for callers is an extra overload of each reader taking a nullable Guid. The present signatures stay and forward with null, meaning no restriction. I prefer that to an optional parameter on the existing methods, since that would change their compiled signature and break any assembly built against them. I know a wrapper test calls ReadForGrid with a wrapper, null and false, and that call still binds to the three-argument form.

The nullable type matters for one edge. If the parameter were a plain Guid with Guid.Empty standing for "all", a form for a parent not yet saved, whose id is still empty, would list every attachment in the organisation. With Guid?, only null lifts the restriction. Guid.Empty goes into the condition like any other value, and since no stored note should point at an empty id, the expected answer is no rows.

Should the entity name be matched too, through objecttypecode? I do not think so. Record ids are Guids, so a collision between an account and a contact is not a practical concern, and asking for the entity name would give callers one more argument to get wrong. The id alone identifies the parent.

Once there are two conditions, I do not want the filter written out twice. The blocks in ReadForGrid and ReadAll are already near copies, and a parent condition added to one but forgotten in the other would be an easy mistake. So a private BuildFileQuery creates the query, sets the entity name to "annotation" and fills the criteria, and both readers start from it. A small BuildEqualCondition covers the three assignments each condition needs.

BuildFileQuery deliberately leaves ColumnSet alone. The columns are the real difference between the readers: the grid picks one of two fixed lists through extendedView, while ReadAll uses InternalAllColumns. Those two values are of different classes, and each reader assigning its own, as now, keeps the shared part to what is truly shared. The call sits inside the existing try in both methods, so a failure while building the query still reaches the same catch as before.

Take an example: account A has a note with a.txt and a second note that is only text, and account B has a note with b.txt. Today ReadForGrid(wrapper, fn, false) sends isdocument = true and yields the rows for a.txt and b.txt; the text note is dropped. There is no call that yields a.txt alone.

With the new overload, ReadForGrid(wrapper, fn, false, A) sends isdocument = true together with objectid = A, and only a.txt should come back. ReadForGrid(wrapper, fn, false) passes null, so the conditions array holds the single isdocument entry, the same criteria as at present, and both files come back. ReadAll(wrapper, fn, B) gives a list with the one annotation for b.txt.

One thing I have to check is how the filter joins its conditions. Nothing here sets a logical operator, because with one condition it never mattered. In the CRM query model the default is And, and InternalFilterExpression probably follows it. If it turned out to be Or, the restricted read would return all files plus the text notes of A, so this deserves a test against a real server rather than trust.

Empty results also become more common, since many records have no attachments at all. The verbose END trace in ReadAll reads dynItems.Count, so it relies on retrieveSortedList returning an empty list rather than null when nothing matches. An organisation with no files would raise the same question today, so I am not adding special handling, but I want to confirm it for both readers.

A test should create two accounts, put a file note on each and a text-only note on the first, then read with the first id. It should find exactly the first file: the text note's absence pins the isdocument condition and the second file's absence pins the objectid one, which together also settle the And question. The same check belongs on ReadAll, plus a read with Guid.Empty that expects nothing, and a call without a parent that still finds both files.

Finally, the comments need to follow. The summary at the top describes the readers as filtering on isdocument only, which becomes half the story, and the remark that every file annotation is returned whatever objectid points at is no longer true of the method that holds the body. The note about null versus Guid.Empty goes next to the condition it explains, because that is where someone would be tempted to simplify it.

@@ -4,8 +4,9 @@
  * an Ftor, a DFactor named "annotation" whose Build overloads turn a wrapper plus a raw entity,
  * subject text or Guid into an ADNDynAnnotation. File handling comes from ADNDynCommonDoc; this
  * class supplies the documentbody field and a download URL whose AttachmentType is fixed at 5. Two
- * static readers query annotations filtered to isdocument equal true and return them either as a
- * DataTable for a grid or as a SortedList keyed by Guid.
+ * static readers query annotations filtered to isdocument equal true, for every record or for one
+ * parent record only, and return them either as a DataTable for a grid or as a SortedList keyed by
+ * Guid.
  */
 #region Using Directives
 
@@ -440,6 +441,19 @@
         /// <returns>Lista di attacchment allegati.</returns>
         static public DataTable ReadForGrid(CRMWrapperBase wrapper, ResetWrapperHandler fn, bool extendedView)
         {
+            return ReadForGrid(wrapper, fn, extendedView, null);
+        }
+
+        /// <summary>
+        /// Same grid read, restricted to the files attached to one record.
+        /// </summary>
+        /// <param name="parentId">
+        /// Id of the record the annotations are linked to through objectid; null reads the files of
+        /// every record.
+        /// </param>
+        /// <returns>Lista di attachment allegati al record.</returns>
+        static public DataTable ReadForGrid(CRMWrapperBase wrapper, ResetWrapperHandler fn, bool extendedView, Guid? parentId)
+        {
             if (CRMDynTraceSwitch.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
             {
                 Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
@@ -452,20 +466,13 @@
             try
             {
                 //-----------------------------------------------------
-                // Instanziazione di una query custom
-                InternalQueryExpression qProject = new InternalQueryExpression();
-                //-----------------------------------------------------
-                // Nome dell'entity di ritorno
-                //-----------------------------------------------------
-                qProject.EntityName = "annotation";
+                // Entity name and filter come from the query shared with ReadAll.
+                InternalQueryExpression qProject = BuildFileQuery(parentId);
 
                 //-----------------------------------------------------
                 // Dichiaro le columns restituire 
                 //-----------------------------------------------------
                 InternalColumnSet attribs = new InternalColumnSet();
-
-                InternalFilterExpression filter = new InternalFilterExpression();
-                InternalConditionExpression condition = new InternalConditionExpression();
                 
                 // extendedView picks which of the two static column lists the query asks for.
                 if (extendedView)
@@ -479,25 +486,8 @@
 
 
                 //-----------------------------------------------------
-                //Creo il filtro degli attachment. Devono essere soltanto i file.
-                //-----------------------------------------------------
-                condition.AttributeName = "isdocument";
-                // Keeps only annotations with isdocument equal to true, so plain text notes
-                // without a file are left out.
-                condition.Operator = InternalConditionOperator.Equal;
-                condition.Values = new object[] { true };
-
-                //-----------------------------------------------------
-                //Ci metto i parametri all'interno delle query
-                //-----------------------------------------------------
-                filter.Conditions = new InternalConditionExpression[] { condition };
-
-                //-----------------------------------------------------
-                // Setto i parametri alla query
+                // The criteria are already on the query; only the columns are set here.
                 qProject.ColumnSet = attribs;
-                // The filter holds this one condition and nothing else, so every file annotation
-                // is returned, whatever record objectid points at.
-                qProject.Criteria = filter;
                 //-----------------------------------------------------
                 // Eseguo la query
                 //-----------------------------------------------------
@@ -525,7 +515,22 @@
             return dtProjects;
         }
 
+        /// <summary>
+        /// Reads the file annotations of every record, with all their columns.
+        /// </summary>
         static public SortedList<Guid, ADNDynAnnotation> ReadAll(CRMWrapperBase wrapper, ResetWrapperHandler fn)
+        {
+            return ReadAll(wrapper, fn, null);
+        }
+
+        /// <summary>
+        /// Same read, restricted to the files attached to one record.
+        /// </summary>
+        /// <param name="parentId">
+        /// Id of the record the annotations are linked to through objectid; null reads the files of
+        /// every record.
+        /// </param>
+        static public SortedList<Guid, ADNDynAnnotation> ReadAll(CRMWrapperBase wrapper, ResetWrapperHandler fn, Guid? parentId)
         {
             if (CRMDynTraceSwitch.Sw.TraceVerbose || CRMDynTraceSwitch.Sw.TraceVerbose)
             {
@@ -538,34 +543,10 @@
             try
             {
                 //-----------------------------------------------------
-                // Instanziazione di una query custom
-                InternalQueryExpression qProj = new InternalQueryExpression();
-                //-----------------------------------------------------
-                // Nome dell'entity di ritorno
-                //-----------------------------------------------------
-                qProj.EntityName = "annotation";
-
-                // The filter is built exactly as in ReadForGrid; only the column set differs,
+                // The filter is the one ReadForGrid uses; only the column set differs,
                 // InternalAllColumns in place of a fixed list.
-                InternalFilterExpression filter = new InternalFilterExpression();
-                InternalConditionExpression condition = new InternalConditionExpression();
-
-                //-----------------------------------------------------
-                //Creo il filtro degli attachment. Devono essere soltanto i file.
-                //-----------------------------------------------------
-                condition.AttributeName = "isdocument";
-                condition.Operator = InternalConditionOperator.Equal;
-                condition.Values = new object[] { true };
-
-                //-----------------------------------------------------
-                //Ci metto i parametri all'interno delle query
-                //-----------------------------------------------------
-                filter.Conditions = new InternalConditionExpression[] { condition };
-
-                //-----------------------------------------------------
-                // Setto i parametri alla query
+                InternalQueryExpression qProj = BuildFileQuery(parentId);
                 qProj.ColumnSet = new InternalAllColumns();
-                qProj.Criteria = filter;
                 //-----------------------------------------------------
                 // Eseguo la query
                 GenericDynQueryMultiple<ADNDynAnnotation> qm = new GenericDynQueryMultiple<ADNDynAnnotation>(wrapper, fn, "annotation");
@@ -595,5 +576,43 @@
             return dynItems;
         }
 
+        /// <summary>
+        /// Query shared by ReadForGrid and ReadAll: annotations that carry a file and, when parentId
+        /// has a value, are linked to that record. The column set is left to the caller.
+        /// </summary>
+        static private InternalQueryExpression BuildFileQuery(Guid? parentId)
+        {
+            List<InternalConditionExpression> conditions = new List<InternalConditionExpression>();
+
+            // Keeps only annotations with isdocument equal to true, so plain text notes without a
+            // file are left out.
+            conditions.Add(BuildEqualCondition("isdocument", true));
+
+            // Only null lifts the restriction. Guid.Empty is matched like any other id, so a parent
+            // that has not been saved yet does not widen the read to every record.
+            if (parentId.HasValue)
+                conditions.Add(BuildEqualCondition("objectid", parentId.Value));
+
+            InternalFilterExpression filter = new InternalFilterExpression();
+            filter.Conditions = conditions.ToArray();
+
+            InternalQueryExpression query = new InternalQueryExpression();
+            query.EntityName = "annotation";
+            query.Criteria = filter;
+            return query;
+        }
+
+        /// <summary>
+        /// Condition that holds when the attribute equals the given value.
+        /// </summary>
+        static private InternalConditionExpression BuildEqualCondition(string attributeName, object value)
+        {
+            InternalConditionExpression condition = new InternalConditionExpression();
+            condition.AttributeName = attributeName;
+            condition.Operator = InternalConditionOperator.Equal;
+            condition.Values = new object[] { value };
+            return condition;
+        }
+
     }
 }
